Routables are torn down from whatever channels the device lists at that moment, not from the channels they were built for. A device that has lost its valid channels, or whose list has changed, can therefore leave routables behind after it counts as unregistered.

Tear-down should cover everything built for the device, including when the device is destroyed. Asking for a device's routables should return exactly the channels and objects built for it, without null entries for channels that appeared later. A build that fails partway should leave nothing registered or half-registered.

The builder keeps three collections: `registeredDevices`, a set of devices, and the two maps `audioSources` and `audioDests`, keyed by channel. The set says that something was built for a device, but not what was built. Whenever the code needs to know that, it goes back to the device and enumerates `DeviceTxChannels.AllChannels` and `DeviceRxChannels.AllChannels` again. That is only correct if those lists are the same as they were at build time.

Tear-down is where that assumption is weakest. `OnHasValidChannelsChanged` calls `TearDownDeviceRoutingObjects` in the branch where `HasValidChannels` is false, so the lists are read just after the device has said that its channels are no longer valid. I can't tell from this class whether the lists are empty, partial or intact at that point, and the class shouldn't depend on the answer.

Take a device with TX channels T1 and T2 and RX channel R1, all built. Suppose it loses validity and its lists are empty by the time the handler runs. Today `registeredDevices.Remove( device )` succeeds, both loops run zero times, and the two entries in `audioSources` and the one in `audioDests` stay. `ConnectDomain` is never called for any of the three objects. The device now counts as unregistered, so a second tear-down returns at the first check and can't clean up either. With a record of what was built, the same event passes all three objects to `ConnectDomain` and drops each entry for which it returns true.

A list that changes without becoming empty causes a similar problem in `TryGetRoutingObjects`. If the TX list goes from T1, T2 to T2, T3 while the device stays registered, the present result holds T2 with its object and T3 with null, and T1 is missing although its object still exists. With the record, the result holds T1 and T2 with their objects. That is a visible difference for a caller that looks up T3 directly in the returned dictionary: it gets a missing key instead of a null value. I accept it, because the method is meant to hand out routable objects and T3 has none.

So the device needs to map to what was built for it. I turn `registeredDevices` from a set into a dictionary whose value is a small private class, `DeviceRoutables`, holding one dictionary of sources and one of destinations. Its constructor enumerates the device's lists once, and nothing modifies the dictionaries afterwards. Presence of the key still means the device is registered, so building and tear-down still run at most once per registration.

I considered storing only the channels and looking the objects up in the shared maps. That would be enough for tear-down, but it splits the answer over two places again. Keeping the objects in the record lets `TryGetRoutingObjects` and tear-down both work from one value. I also considered dropping `audioSources` and `audioDests` and searching the records for a channel. That makes a lookup by channel slower, and it loses the place where entries stay when `ConnectDomain` returns false.

That last rule stays as it is. An entry leaves the shared map only when `ConnectDomain` with a null domain returns true, and the device is unregistered first regardless. I don't know why a call would return false, so I don't want to remove such entries by force. One detail does change: the present loop passes a null object for a channel that has no entry, while every recorded channel has an object, so that call no longer happens. The comment about later builds also needs care, because a kept entry is replaced only if the device still lists that channel when it is built again.

Building also gets a clear order. At present each new object goes into a shared map as soon as it is constructed, and the device is registered at the end. If the constructor for R1 throws, the entries for T1 and T2 are already in `audioSources` while the device is not registered, so tear-down skips them. I construct the whole `DeviceRoutables` first and copy it into the maps only after that succeeds. An exception still reaches the caller, but the maps and `registeredDevices` are untouched. Objects constructed before the failure are simply dropped; whether those constructors attach themselves to anything outside is something that still has to be checked.

A channel listed twice behaves as before. The current build uses the indexer, so the second object replaces the first in the map, and I use the indexer in the record too. `TryGetRoutingObjects`, on the other hand, currently calls `ToDictionary` on `AllChannels`, which throws for a repeated channel. Copying from a dictionary can't hit that, since its keys are already unique.

The destruction handler can now be put in a safer order. Today it tears down first because it needs the channel lists, and only then unsubscribes from `HasValidChannelsChanged`. If that event fires between the two steps with valid channels, it can rebuild routables for a device that is already being destroyed. Since tear-down no longer reads the lists, I can unsubscribe first. This doesn't stop a handler that is already running on another thread, so I treat it as narrowing the window, not as a full guarantee.

Replacing the set with a dictionary has one small trap. `HashSet.Contains` accepts null and returns false, while `Dictionary.ContainsKey` throws on null. `HasRoutingObjects` asserts that the device is not null, but the assert may not stop execution in every build configuration, so I keep the false result with a short condition. `TryGetRoutingObjects` still asks `HasRoutingObjects` first, so it only indexes the dictionary for a device that is present.

The dictionaries handed to callers stay fresh copies. Returning the ones in the record would let a caller alter what tear-down later walks, which would bring the same problem back. The copies are typed as `IDanteAudioSource` and `IDanteAudioDest`, so each value needs a cast in the selector. The locking stays the same: the check and both copies happen under one hold of `syncRoot`, which `HasRoutingObjects` re-enters. Two other classes open a trace source with the same name as `Tracer`, so I leave that name alone.

Tests should pin the cases where the lists and the record differ. One builds a device with T1, T2 and R1, empties its lists, signals loss of validity, and checks that every built object has been passed to `ConnectDomain` and that its entry is gone if the call returned true. Another replaces T1 with T3 while the device is registered and expects `TryGetRoutingObjects` to return T1 and T2 with no null values. A third has a constructor throw and expects no entries and no registration, followed by a successful build once the cause is gone.

Two further checks protect what should not move. A second build for a registered device must still return false and leave the existing objects in place, and regaining valid channels after a tear-down must produce new objects. For destruction, a validity change raised after the handler has finished must not register the device again.

@@ -11,17 +11,20 @@
 namespace PRIRORA.TempestDante.IODevice.Routing
 {
   /// <summary>
-  /// Tracks which devices have routables registered and maps each of their TX and RX channels to
-  /// the object built for it. All three collections are read and changed only under syncRoot.
+  /// Builds routables for each device with valid channels and keeps a record per device of what was
+  /// built for it. That record, not the device's current channel lists, decides what is returned
+  /// for the device and what is torn down. All three collections are read and changed only under
+  /// syncRoot.
   /// </summary>
   internal sealed class RoutableAudioSourcesAndDestsAutoBuilder
   {
     private readonly object                                              syncRoot          = new object();
     /// <summary>
-    /// A device is present here only while its channel maps hold entries built for it; this set is
-    /// what makes building and tear-down run at most once per device.
-    /// </summary>
-    private readonly HashSet<RoutingDevice>                              registeredDevices = new HashSet<RoutingDevice>();
+    /// Maps each registered device to the routables built for it. A device is present here only from
+    /// a completed build until its tear-down, which is what makes both run at most once per
+    /// registration.
+    /// </summary>
+    private readonly Dictionary<RoutingDevice, DeviceRoutables>          registeredDevices = new Dictionary<RoutingDevice, DeviceRoutables>();
     private readonly Dictionary<TxChannel, NetworkTokenToolboxSite>      audioSources      = new Dictionary<TxChannel, NetworkTokenToolboxSite>();
     private readonly Dictionary<RxChannel, ActivityConverterToolboxSite> audioDests        = new Dictionary<RxChannel, ActivityConverterToolboxSite>();
 
@@ -30,6 +33,49 @@
     }
 
     private static readonly SeverityTraceSource Tracer = new SeverityTraceSource( "RoutableAudioSourcesAndDestsAutoBuilder" );
+
+    /// <summary>
+    /// The routables built for one device: every TX and RX channel the device listed at that moment,
+    /// each with the object made for it. Nothing is changed after construction, so the record stays
+    /// usable when the device's own channel lists have been emptied or replaced.
+    /// </summary>
+    private sealed class DeviceRoutables
+    {
+      /// <summary>
+      /// Builds a routable object for each channel the device currently lists.
+      /// </summary>
+      /// <param name="device">The device, which must have valid channels.</param>
+      public DeviceRoutables( RoutingDevice device )
+      {
+        // The indexer keeps the last object for a channel that is listed twice instead of throwing.
+        foreach ( var txChannel in device.DeviceTxChannels.AllChannels )
+          AudioSources[txChannel] = new NetworkTokenToolboxSite( txChannel );
+
+        foreach ( var rxChannel in device.DeviceRxChannels.AllChannels )
+          AudioDests[rxChannel] = new ActivityConverterToolboxSite( rxChannel );
+      }
+
+      public Dictionary<TxChannel, NetworkTokenToolboxSite>      AudioSources { get; } = new Dictionary<TxChannel, NetworkTokenToolboxSite>();
+      public Dictionary<RxChannel, ActivityConverterToolboxSite> AudioDests   { get; } = new Dictionary<RxChannel, ActivityConverterToolboxSite>();
+
+      /// <summary>
+      /// Copies the TX routables, so that a caller cannot alter the record.
+      /// </summary>
+      /// <returns>A new dictionary of the TX channels and their routable objects.</returns>
+      public Dictionary<TxChannel, IDanteAudioSource> CopyAudioSources()
+      {
+        return AudioSources.ToDictionary( source => source.Key, source => (IDanteAudioSource)source.Value );
+      }
+
+      /// <summary>
+      /// Copies the RX routables, so that a caller cannot alter the record.
+      /// </summary>
+      /// <returns>A new dictionary of the RX channels and their routable objects.</returns>
+      public Dictionary<RxChannel, IDanteAudioDest> CopyAudioDests()
+      {
+        return AudioDests.ToDictionary( dest => dest.Key, dest => (IDanteAudioDest)dest.Value );
+      }
+    }
 
     /// <summary>
     /// Hook up event handlers to Device create and destroy.
@@ -49,15 +95,16 @@
     {
       PriroraAssert.Assert( device != null );
       lock ( syncRoot )
-        return registeredDevices.Contains( device );
-    }
-
-    /// <summary>
-    /// Gets all routable objects associated with the given device.
+        return device != null && registeredDevices.ContainsKey( device );
+    }
+
+    /// <summary>
+    /// Gets all routable objects that were built for the given device. Channels that the device has
+    /// gained since then have no routable object and are not included.
     /// </summary>
     /// <param name="device">The RoutingDevice for which to fetch channels.</param>
-    /// <param name="txRoutables">The device's TX routable objects.</param>
-    /// <param name="rxRoutables">The device's RX routable objects.</param>
+    /// <param name="txRoutables">The TX routable objects built for the device, or null if there are none.</param>
+    /// <param name="rxRoutables">The RX routable objects built for the device, or null if there are none.</param>
     /// <returns>True if objects are fetched.</returns>
     public bool TryGetRoutingObjects( RoutingDevice                                device,
                                       out Dictionary<TxChannel, IDanteAudioSource> txRoutables,
@@ -65,15 +112,15 @@
     {
       lock ( syncRoot )
       {
-        // The lock on syncRoot is re-entered here and in GetAudioSource and GetAudioDest, which is
-        // allowed because C# lock is re-entrant on the same thread. This keeps the check and both
-        // lookups consistent with each other.
+        // The lock on syncRoot is re-entered in HasRoutingObjects, which is allowed because C# lock
+        // is re-entrant on the same thread. This keeps the check and both copies consistent with
+        // each other.
         if ( HasRoutingObjects( device ) )
         {
-          // ToDictionary throws if a channel occurs twice in AllChannels. A channel with no
-          // registered object maps to null rather than being left out.
-          txRoutables = device.DeviceTxChannels.AllChannels.ToDictionary( channel => channel, GetAudioSource );
-          rxRoutables = device.DeviceRxChannels.AllChannels.ToDictionary( channel => channel, GetAudioDest );
+          // Answer from the record, since the device's lists may have changed after the build.
+          var routables = registeredDevices[device];
+          txRoutables = routables.CopyAudioSources();
+          rxRoutables = routables.CopyAudioDests();
           return true;
         }
 
@@ -130,10 +177,11 @@
     /// <param name="e">Event arguments, including the destroyed device.</param>
     private void OnDeviceDestroyed( object sender, RoutingDeviceEventArgs e )
     {
-      // Tear down while the channel lists can still be enumerated, then unsubscribe. Otherwise a
-      // late validity change could rebuild routables for a device already destroyed.
+      // Unsubscribe first, so that a validity change raised during or after tear-down does not
+      // rebuild routables for a destroyed device. Tear-down does not need the device's channel
+      // lists, so it can safely come last.
+      e.RoutingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
       TearDownDeviceRoutingObjects( e.RoutingDevice );
-      e.RoutingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
     }
 
     /// <summary>
@@ -153,6 +201,7 @@
         if ( device.HasValidChannels )
           TryBuildRoutingObjects( device );
         else
+          // The channel lists may already be empty or partial here, so tear-down must not read them.
           TearDownDeviceRoutingObjects( device );
       }
     }
@@ -178,21 +227,26 @@
         // A second build for the same device returns false and leaves the existing objects
         // untouched. This covers both the creation event and a validity change firing for the same
         // device.
-        if ( registeredDevices.Contains( device ) )
+        if ( registeredDevices.ContainsKey( device ) )
         {
           Tracer.TraceEvent( TraceEventType.Information, 0, $"Routables have already been registered against {device}." );
           return false;
         }
 
         Tracer.TraceEvent( TraceEventType.Information, 0, $"Registering routables against {device}." );
-        // The indexer overwrites any entry already present for a channel instead of throwing.
-        foreach ( var txChannel in device.DeviceTxChannels.AllChannels )
-          audioSources[txChannel] = new NetworkTokenToolboxSite( txChannel );
-
-        foreach ( var rxChannel in device.DeviceRxChannels.AllChannels )
-          audioDests[rxChannel] = new ActivityConverterToolboxSite( rxChannel );
-
-        registeredDevices.Add( device );
+        // Build the complete record before publishing any of it. If a constructor throws, the maps
+        // and registeredDevices are left as they were.
+        var routables = new DeviceRoutables( device );
+
+        // The indexer overwrites any entry that an earlier tear-down kept for a channel instead of
+        // throwing.
+        foreach ( var source in routables.AudioSources )
+          audioSources[source.Key] = source.Value;
+
+        foreach ( var dest in routables.AudioDests )
+          audioDests[dest.Key] = dest.Value;
+
+        registeredDevices.Add( device, routables );
       }
 
       return true;
@@ -210,24 +264,27 @@
 
       lock ( syncRoot )
       {
-        if ( !registeredDevices.Contains( device ) )
+        if ( !registeredDevices.TryGetValue( device, out var routables ) )
           return;
 
         // The device is unregistered first, even when some channel entries are kept below. A later
-        // build will therefore replace those entries.
+        // build will therefore replace those entries for the channels that the device still lists.
         registeredDevices.Remove( device );
-        foreach ( var txChannel in device.DeviceTxChannels.AllChannels )
+
+        // Walk the channels recorded at build time. The device's own lists may have been emptied or
+        // replaced since then, and following them would leave entries behind.
+        foreach ( var source in routables.AudioSources )
         {
           // An entry is removed only when ConnectDomain with a null domain returns true. Otherwise
-          // it stays in the map. A channel with no entry passes null as the object.
-          if ( NetworkTokenToolboxSite.ConnectDomain( audioSources.TryGetValueOrDefault( txChannel, null ), null ) )
-            audioSources.Remove( txChannel );
-        }
-
-        foreach ( var rxChannel in device.DeviceRxChannels.AllChannels )
-        {
-          if ( ActivityConverterToolboxSite.ConnectDomain( audioDests.TryGetValueOrDefault( rxChannel, null ), null ) )
-            audioDests.Remove( rxChannel );
+          // it stays in the map.
+          if ( NetworkTokenToolboxSite.ConnectDomain( source.Value, null ) )
+            audioSources.Remove( source.Key );
+        }
+
+        foreach ( var dest in routables.AudioDests )
+        {
+          if ( ActivityConverterToolboxSite.ConnectDomain( dest.Value, null ) )
+            audioDests.Remove( dest.Key );
         }
       }
     }
